The hero seal reward panel reveals its items one at a time, and the only button a player can press during that is close. Pressing it mid-reveal throws the panel away, so the rewards that have not appeared yet are never seen. Please add an inspector option, off by default, under which a close press during the reveal shows all remaining rewards at once and leaves the panel open, with the next press closing it. Once the last reward is up, a single press should close as usual. With the option off, closing and pacing stay as they are.

The reveal is a coroutine that walks the children of m_GradeGrid, pairs slot i with result i, and sleeps in WaitForSeconds for m_WaitTime after each slot it shows. OnClick_Close has no idea that this is going on. It calls InitGridItem, which hides every slot, and then deactivates the object, which by the comment there also stops any reveal in progress. So a player who presses close out of impatience loses sight of whatever was still to come.

With the default m_WaitTime of 0.2, five slots and five valid results, the slots come up at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. A close press at 0.3 today hides slots 0 and 1, and slots 2 to 4 are never displayed. With the option on, the same press leaves 0 and 1 in place, slots 2, 3 and 4 all appear when the coroutine next resumes, normally a frame later, and a second press closes the panel.

I attach this to the close press because that handler already exists and is presumably wired to a button in the prefab. A separate skip handler would do nothing until somebody adds a button or a tap area for it, whereas a boolean in the inspector can be switched on with no new wiring. It has to default to off: OnClick_Close is an override, so other code probably calls it through the base type to shut panels, and such a caller would not expect the first call to leave the panel open. Whoever enables the option should check for callers of that sort.

The skip itself can be a flag that the coroutine reads. The alternative is to stop the coroutine and fill the remaining slots from the click handler, but then the handler needs the result list and the current index kept in fields, plus its own copy of the filling code. Letting the loop run on without waiting keeps one path that activates a slot, sets Item_Inst and repositions the grid. It is also the path that already runs when m_WaitTime is 0 or below, where all slots appear in the same frame.

WaitForSeconds cannot be cut short by a flag, so a press would only be honoured after the current pause ran out. With 0.2 that is tolerable, but m_WaitTime is public and a prefab may set it to a second or more. I therefore wait frame by frame until Time.time reaches the end of the pause or the skip flag is set. Time.time is scaled time, as WaitForSeconds is, so a paused or slowed game treats the reveal the same way as before, and the pacing without a skip stays the same to within a frame.

The end of the reveal needs care. The present loop waits after every slot it shows, including the last one. If I treated the whole coroutine as revealing, a press during that final pause would be swallowed although nothing is left to show, and the player would have to press twice for no visible reason. So m_IsRevealing must mean that at least one more reward is still to come, not merely that the coroutine is alive.

To answer that, I need to know whether any later slot can show something, and the conditions are already spelled out in the loop: the index lies within the list, the result is not null, the child carries an NUpdateItemInfo, and FindItemInst finds the item_seq. Counting results alone would be wrong, because a trailing result that fails one of those checks never appears. I move the checks into FindRewardSlot, which returns the slot component and hands back the item, and both the loop and the look-ahead use it. The two cannot then disagree about what is showable.

Take five slots and three valid results. Slot 2 comes up at about 0.4 seconds, and the look-ahead tries indices 3 and 4, both beyond the list, so m_IsRevealing is false during the last pause. A press at 0.5 closes at once, just as it does now. A press at 0.3, while slot 2 is still pending, brings slot 2 up instead. I keep the trailing pause rather than leaving the loop early, because each slot looks up its item only when its turn comes, and an item that reaches the inventory late can still be shown today.

The look-ahead means extra FindItemInst calls, at most one pass over the remaining slots per slot shown and none per frame, since it runs before the wait begins. For a reward grid that cost is negligible. It does assume that FindItemInst is a plain lookup without side effects; the name says so, but it is worth a quick check.

Both flags need a dependable reset. InitGridItem is the natural spot: the coroutine calls it first, and so does the close path, and hiding all slots is exactly the moment when an earlier reveal state stops meaning anything. Clearing the flags there prevents a skip from one set of rewards leaking into the next. The close handler also checks that a skip has not already been requested, so even if the object is deactivated from elsewhere and m_IsRevealing is left standing, at most one press is absorbed and the following one closes.

UpdateRuneItem starts a coroutine without stopping an earlier one, so two calls in quick succession can overlap. I leave that alone. In an overlap the two runs share the flags, and one may clear m_IsRevealing while the other is still pausing; the worst outcome is that a press closes the panel, which is what happens today anyway.

A test should pin down four things. With the option off, a press mid-reveal closes immediately. With it on, the first press mid-reveal keeps the object active and all showable slots are active shortly afterwards, and the second press deactivates it. With fewer results than slots, or with a last result missing from the inventory, one press after the final visible reward is enough. And after a skipped reveal, a fresh list is paced again from its first slot.

@@ -2,6 +2,8 @@
  * Shows the items granted by a hero seal as a grid of reward slots that are revealed one by one.
  * UpdateRuneItem hides every slot and waits for the end of the frame. It then fills slot i with
  * result i, activating each slot and waiting m_WaitTime seconds between reveals.
+ * With m_CloseSkipsReveal set, a close press during the reveal shows the remaining slots at once
+ * and the next press closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 {
 	public UIGrid m_GradeGrid;
 	public float m_WaitTime = 0.2f;
+	// When set, pressing close during the reveal shows the remaining rewards instead of closing.
+	public bool m_CloseSkipsReveal = false;
+
+	// True only while the reveal is pausing and at least one more reward is still to come.
+	bool m_IsRevealing = false;
+	bool m_SkipReveal = false;
 
 	// Use this for initialization
 	protected override void Start ()
@@ -25,6 +33,9 @@
 
 	void InitGridItem()
 	{
+		m_IsRevealing = false;
+		m_SkipReveal = false;
+
 		if(m_GradeGrid != null)
 		{
 			for( int i = 0;i < m_GradeGrid.transform.childCount;++i )
@@ -39,6 +50,31 @@
 	public void UpdateRuneItem( List<NetItemInfo> item_result_list )
 	{
 		StartCoroutine( UpdateSealRewardList( item_result_list ) );
+	}
+	// Returns the item info of the slot at index if it has a reward to show, otherwise null.
+	NUpdateItemInfo FindRewardSlot( int index, List<NetItemInfo> item_result_list, out NItemInstance item_inst )
+	{
+		item_inst = null;
+		if( index >= item_result_list.Count || item_result_list[index] == null )
+			return null;
+
+		Transform slot = m_GradeGrid.transform.GetChild( index );
+		NUpdateItemInfo item_info = slot != null ? slot.gameObject.GetComponent<NUpdateItemInfo>() : null;
+		if(item_info == null)
+			return null;
+
+		item_inst = NItemInven.sm_Instance.FindItemInst(item_result_list[index].item_seq);
+		return item_inst != null ? item_info : null;
+	}
+	bool HasRewardAfter( int index, List<NetItemInfo> item_result_list )
+	{
+		NItemInstance item_inst = null;
+		for( int i = index + 1;i < m_GradeGrid.transform.childCount;++i )
+		{
+			if(FindRewardSlot( i, item_result_list, out item_inst ) != null)
+				return true;
+		}
+		return false;
 	}
 	IEnumerator UpdateSealRewardList( List<NetItemInfo> item_result_list )
 	{
@@ -57,23 +93,10 @@
 			// its item_seq is not in the item inventory.
 			for( int i = 0;i < m_GradeGrid.transform.childCount;++i )
 			{
-				if( i >= item_result_list.Count )
-					continue;
-
-				if(item_result_list[i] == null)
-					continue;
+				NItemInstance item_inst = null;
 	
-				NUpdateItemInfo item_info = null;
-				if(m_GradeGrid.transform.GetChild( i ) != null)
-				{
-					item_info = m_GradeGrid.transform.GetChild( i ).gameObject.GetComponent<NUpdateItemInfo>();
-				}
-
-				if( item_info == null ) 
-					continue;
-
-				NItemInstance item_inst =  NItemInven.sm_Instance.FindItemInst(item_result_list[i].item_seq);
-				if(item_inst == null)
+				NUpdateItemInfo item_info = FindRewardSlot( i, item_result_list, out item_inst );
+				if(item_info == null)
 					continue;
 				
 				item_info.gameObject.SetActive( true );
@@ -83,8 +106,17 @@
 				m_GradeGrid.Reposition();
 
 				// When m_WaitTime is 0 or below, all slots appear in the same frame.
-				if(m_WaitTime > 0)
-					yield return new WaitForSeconds(m_WaitTime);		
+				if(m_WaitTime > 0 && !m_SkipReveal)
+				{
+					// After the last reward there is nothing left to skip, so close works at once.
+					m_IsRevealing = HasRewardAfter( i, item_result_list );
+
+					float wait_end = Time.time + m_WaitTime;
+					while(Time.time < wait_end && !m_SkipReveal)
+						yield return null;
+
+					m_IsRevealing = false;
+				}
 			}		
 		}
 	}
@@ -104,6 +136,13 @@
 	}
 	public override void OnClick_Close()
 	{
+		// The first press during a reveal only shows the remaining slots; the next one closes.
+		if(m_CloseSkipsReveal && m_IsRevealing && !m_SkipReveal)
+		{
+			m_SkipReveal = true;
+			return;
+		}
+
 		InitGridItem();
 
 		// Deactivating the object also stops any reveal still in progress, because Unity ends
